The "@TopFishWeight" and "@TopFishLength" functions can total the wrong fish. Given a fish type or ID, they choose the top fish by Size and not by the weight or length being summed, so a heavy fish can lose its place to a lighter one. Given a limit below 1, such as 0, 0.5 or a negative number, they return the total for the whole catch.

The top N should be the N matching fish with the largest measured value, and a limit below 1 should give 0. "@FishWeight", "@FishLength", fish counts and the public getters' default of every fish must stay as they are.

The private helper CountFish does everything at once: it filters by fishID, optionally sorts and truncates, then sums a value. The two faults in the top functions both come from that combination. One is the choice of sort key, the other is the meaning given to a limit of 0.

The sort key first. When fishID is null or empty, the helper ranks by valueGetter, so a weight total ranks by weight. When fishID is given, it ranks by e.Size whatever value is being summed. The idea behind that is probably that within one species a larger Size means a heavier and longer fish. But the filter accepts a fish whose FishType or ID equals fishID, so a single argument can pull in several species, and Size says little about how the weight of one species compares with that of another.

A concrete bucket shows it. Say three fish share the type "Bass": the one with the highest Size weighs 2, the middle one weighs 3, and the one with the lowest Size weighs 6. Asking for the top 2 by weight today sorts by Size, keeps the fish weighing 2 and 3, and returns 5. Ranked by weight, the function keeps 6 and 3 and returns 9. With no fishID the same bucket already gives 9 today, so narrowing the request to a type that every fish belongs to changes the answer, which cannot be intended.

The limit is the second fault. EvaluatorFishWeight casts the evaluator's double to int and hands it on, and CountFish truncates only when topLimit is above 0. Zero therefore means no limit at all. That suits EvaluatorFishWeightAll, which passes 0 precisely to get every matching fish, but it leaks into the function that takes a limit from an expression. With the bucket above, a limit of 0.5 becomes 0 and returns 11, the whole catch, while a limit of 1 returns a single fish. A limit of -3 also returns 11. Asking for fewer fish should never produce a bigger total.

I considered only swapping the sort key and putting an early return for small limits in each top evaluator. It would work, but EvaluatorFishWeightAll and EvaluatorFishLengthAll reach their totals by calling the top versions with 0, so that guard would turn both of them into functions that always return 0. The two meanings have to be separated anyway, and it is cleaner to do it in the helper, where the confusion lives.

So the filter becomes its own method, MatchingFish. CountFish loses its limit and sums every matching fish. A new CountTopFish ranks by the value being summed, takes exactly topLimit fish and sums them. Because Take yields nothing for a count of 0 or less, the top helper needs no special case: zero fish asked for, zero returned. The matching rule itself stays as it is, with FishType or ID accepted and a null or empty fishID keeping everything.

The two "All" evaluators now look up the bucket themselves and call the public getters with no limit. They still return 0 when no bucket is in the context, exactly as the top evaluators they used to delegate to do. The repeated lookup is a little wordy, but it is the shape the top evaluators already have, and it removes the dependence on a magic argument.

The public getters need care because their topLimit defaults to 0 and that default means every fish. The calls I know of elsewhere in the program use AddFish, AllFish, LastFish, AddToContext and the static registration, but other code may probably call the getters, so I keep the signatures and the meaning of 0. They choose between the two helpers on topLimit > 0, the same test CountFish makes now. What does change for a caller passing both a fishID and a positive limit is the ranking, and that is the correction itself.

Converting the limit has a trap. Today a huge value such as 3000000000 is cast straight to int. It does not fit, and the result of such a cast is not guaranteed; typically it comes out negative, which the present code happens to treat as no limit, so the total is right by accident. Once non-positive limits mean no fish, the same accident would return 0. ToFishLimit therefore returns 0 for anything below 1 and caps the rest at int.MaxValue before casting, so that request still takes all three fish and returns 11.

Fractions above 1 keep their present treatment: 2.9 still keeps 2 fish. I see no reason to round, since the existing comment states truncation as the rule. That rule moves into the summary of the conversion method, where it covers length as well as weight.

Ranking by value also applies when fishID names a single species. If weight does rise with Size there, the chosen fish are the same as now; if it does not, the new choice is the one a top weight function promises. Two fish with equal values can swap places without affecting the sum. The top fish by length and by weight may be different entries, which is correct, since each function answers its own question.

I keep the sort key typed as IComparable with the float boxed into it. The present code does this deliberately and comments on it, possibly because of how generic methods over value types behave on some Unity targets. Changing the key to a plain float would gain little and could disturb something unrelated to this problem. The weight and length lookups become two small static methods, since each is now needed by both an evaluator and a getter.

Two comments stop being true and have to follow the code. The file header says counts, weights and lengths all go through one filter, sort and sum helper, so it should describe the shared filter, the separate totals and why 0 differs between expressions and getters. The CountFish summary describes ranking by Size within one ID, and that sentence goes away along with the behaviour.

A test should put several species of one type in a bucket, with Size order opposed to weight order, and pin the top 2 weight at 9, then do the same for length. It should also check limits of 0, 0.5 and -3 giving 0, 2.9 acting as 2, and a limit far above the int range giving the full total. On the unchanged side, "@FishWeight" and "@FishLength" should still return the total of all matching fish, the getters with their default limit should too, and all four functions should return 0 without a bucket.

@@ -3,7 +3,9 @@
  * variables written by AddToContext, and as "@" functions that read the bucket from the context
  * key "Bucket". InitializeEvaluatorFunctions registers the functions globally, once. The functions
  * return 0 when no bucket is in the context, so AddToContext must run on a context before they see
- * any fish. Counts, weights and lengths all go through one filter, sort and sum helper.
+ * any fish. Counts, weights and lengths share one fish filter. Totals over every matching fish and
+ * totals over the largest N are separate helpers: the "@Top" functions give 0 for a limit below 1,
+ * while the public getters take a topLimit of 0 to mean every matching fish.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,8 +50,14 @@
 
     private static double EvaluatorFishWeightAll(EvaluatorVariables context, string fishID)
     {
-        // A top limit of 0 means every matching fish.
-        return EvaluatorFishWeight(context, fishID, 0);
+        var bucket = context.GetContextValue<FishBucket>("Bucket");
+
+        if (bucket != null)
+        {
+            return bucket.GetWeightOfFishInBucket(fishID);
+        }
+
+        return 0;
     }
 
     private static double EvaluatorFishWeight(EvaluatorVariables context, string fishID, double topLimit)
@@ -58,8 +66,7 @@
 
         if (bucket != null)
         {
-            // The evaluator's double is truncated, so a limit of 2.9 keeps 2 fish.
-            return bucket.GetWeightOfFishInBucket(fishID, (int)topLimit);
+            return bucket.CountTopFish(fishID, ToFishLimit(topLimit), WeightOf);
         }
 
         return 0;
@@ -67,7 +74,14 @@
 
     private static double EvaluatorFishLengthAll(EvaluatorVariables context, string fishID)
     {
-        return EvaluatorFishLength(context, fishID, 0);
+        var bucket = context.GetContextValue<FishBucket>("Bucket");
+
+        if (bucket != null)
+        {
+            return bucket.GetLengthOfFishInBucket(fishID);
+        }
+
+        return 0;
     }
 
     private static double EvaluatorFishLength(EvaluatorVariables context, string fishID, double topLimit)
@@ -76,7 +90,7 @@
 
         if (bucket != null)
         {
-            return bucket.GetLengthOfFishInBucket(fishID, (int)topLimit);
+            return bucket.CountTopFish(fishID, ToFishLimit(topLimit), LengthOf);
         }
 
         return 0;
@@ -134,50 +148,81 @@
     }
 
     /// <summary>
-    /// A null or empty fishID keeps every fish; otherwise a fish matches on either FishType or ID.
-    /// A positive topLimit keeps the N largest: ranked by the summed value across all fish, or by
-    /// Size within one ID. Weights 5, 3 and 8 with no ID and a limit of 2 sum to 13.
-    /// </summary>
-    private float CountFish(string fishID, int topLimit, System.Func<FishEntry, float> valueGetter)
-    {
-        var filteredFish = AllFishCaught.AsEnumerable();
-
-        if (!string.IsNullOrEmpty(fishID))
-        {
-            filteredFish = filteredFish.Where(e => e.ReferenceFish.FishType == fishID || e.ReferenceFish.ID == fishID);
-        }
-
-        if (topLimit > 0)
-        {
-            System.Func<FishEntry, System.IComparable> orderByValue;
-            if (string.IsNullOrEmpty(fishID))
-            {
-                // The float is boxed as IComparable for OrderByDescending.
-                orderByValue = (e => (float)valueGetter(e));
-            }
-            else 
-            {
-                orderByValue = (e => e.Size);
-            }
-            filteredFish = filteredFish.OrderByDescending(orderByValue).Take(topLimit);
-        }
-
-        return filteredFish.Sum(e => valueGetter(e));
+    /// Turns the evaluator's double into a whole number of fish. The fraction is dropped, so a
+    /// limit of 2.9 keeps 2 fish and anything below 1 keeps none. Values too large for an int are
+    /// capped first, because casting them directly can come out negative.
+    /// </summary>
+    private static int ToFishLimit(double topLimit)
+    {
+        if (topLimit < 1) return 0;
+
+        return (int)System.Math.Min(topLimit, int.MaxValue);
+    }
+
+    private static float WeightOf(FishEntry entry)
+    {
+        return entry.ReferenceFish.Weight[entry];
+    }
+
+    private static float LengthOf(FishEntry entry)
+    {
+        return entry.ReferenceFish.Length[entry];
+    }
+
+    /// <summary>
+    /// A null or empty fishID keeps every fish; otherwise a fish matches on either FishType or ID,
+    /// so the result can mix several species of one type.
+    /// </summary>
+    private IEnumerable<FishEntry> MatchingFish(string fishID)
+    {
+        if (string.IsNullOrEmpty(fishID))
+        {
+            return AllFishCaught;
+        }
+
+        return AllFishCaught.Where(e => e.ReferenceFish.FishType == fishID || e.ReferenceFish.ID == fishID);
+    }
+
+    /// <summary>
+    /// Sums a value over every matching fish.
+    /// </summary>
+    private float CountFish(string fishID, System.Func<FishEntry, float> valueGetter)
+    {
+        return MatchingFish(fishID).Sum(e => valueGetter(e));
+    }
+
+    /// <summary>
+    /// Sums a value over the topLimit matching fish that have the most of that same value. Weights
+    /// 5, 3 and 8 with a limit of 2 sum to 13. A limit of 0 or less keeps no fish and gives 0.
+    /// </summary>
+    private float CountTopFish(string fishID, int topLimit, System.Func<FishEntry, float> valueGetter)
+    {
+        // Size is no substitute for the value here: it does not compare across species.
+        // The float is boxed as IComparable for OrderByDescending.
+        System.Func<FishEntry, System.IComparable> orderByValue = (e => valueGetter(e));
+
+        return MatchingFish(fishID).OrderByDescending(orderByValue).Take(topLimit).Sum(e => valueGetter(e));
     }
 
     public int GetNumberOfFishInBucket(string fishID = null)
     {
         // Each fish contributes 1, so the sum is the count.
-        return (int)CountFish(fishID, 0, _ => 1);
-    }
-
+        return (int)CountFish(fishID, _ => 1);
+    }
+
+    /// <summary>
+    /// A positive topLimit keeps the N heaviest matching fish; 0 or less means every matching fish.
+    /// </summary>
     public float GetWeightOfFishInBucket(string fishID = null, int topLimit = 0)
     {
-        return CountFish(fishID, topLimit, e => e.ReferenceFish.Weight[e]);
+        return topLimit > 0 ? CountTopFish(fishID, topLimit, WeightOf) : CountFish(fishID, WeightOf);
     }
     
+    /// <summary>
+    /// A positive topLimit keeps the N longest matching fish; 0 or less means every matching fish.
+    /// </summary>
     public float GetLengthOfFishInBucket(string fishID = null, int topLimit = 0)
     {
-        return CountFish(fishID, topLimit, e => e.ReferenceFish.Length[e]);
+        return topLimit > 0 ? CountTopFish(fishID, topLimit, LengthOf) : CountFish(fishID, LengthOf);
     }
 }
